When invalid columns are collected after a data change, a column produced by a data function that updates automatically is skipped without a trace. Code in this assembly that holds the result cannot tell "nothing is invalid" from "some columns are waiting for their function to refresh". Make the names of those skipped columns available on the result, internally, without reporting them as invalidated or changing what users are told.

AddInvalidColumns walks the table's columns and records the invalid ones. For a column that is not a hierarchy it looks at the producer, and if NeedsRefreshComputer is a DataFunctionImpl whose UpdateBehavior is Automatic, the name is not added to invalidatedColumnNames. That is sensible, since the function refreshes the column itself and it need not be presented as broken. But the condition has no other branch, so the fact that the column is invalid right now is simply lost. The comment at the top of the method even says every other invalid column goes to the column list, which does not hold for these.

Take a table with two invalid, non-hierarchy columns: Score, from an Automatic data function, and Margin, from a data function with some other update behavior. Today Margin is added to invalidatedColumnNames and Score appears nowhere. If Score is the only invalid column, the method adds nothing at all, just as it does for a table where every column is valid. With the change, Margin goes exactly where it goes now and Score lands in a separate AutomaticallyRefreshedColumns list, so the two situations can be told apart.

I considered putting these names into the invalidated list, perhaps behind a parameter on AddInvalidColumns. That would mix two meanings in one list, and DataLoadReport loops over InvalidatedColumns, so users would probably start seeing warnings about columns that are about to repair themselves. A separate list keeps the existing meaning intact. I also don't want another constructor argument: ColumnProducerChanged in DataTable builds the result directly, and these names are only discovered later, when AddInvalidColumns runs. A get-only property that starts with its own empty list needs nothing from whoever constructs the result.

The property stays internal and carries DoNotUseOutsideAssembly like UserVisibleNameChanges beside it, because this is a detail of refresh behavior and not something to commit to in the public API. I leave ContainsNoUserVisibleChanges alone on purpose: DataLoadReport relies on it to decide whether there is anything to report, and a pending automatic refresh should not count as something the user must look at. The list is empty until AddInvalidColumns has been called, and calling that method twice on one result repeats names, the same way the plain Add on the invalidated list already does. Both points follow from how the method accumulates, so I state the first in the property's summary and don't add deduplication to only one of the lists.

The condition itself stays as it is and only gains an else, so which columns count as invalidated cannot shift. Both comments in the method need rewording to name the third destination. A test should use one valid column, one invalid column from an Automatic function and one invalid column from an ordinary producer, then check that the second appears only in the new list, the third only in InvalidatedColumns, and the first in neither. A second case with only the Automatic column invalid should confirm that InvalidatedColumns gains nothing.

@@ -154,6 +154,15 @@
         {
             get { return userVisibleNameChanges; }
         }
+
+        /// <summary>
+        /// Returns the names of the columns that are currently invalid but are produced by a data
+        /// function with Automatic update behavior. The function refreshes them itself, so they are
+        /// kept apart from InvalidatedColumns and do not count as a user-visible change. The list is
+        /// empty until AddInvalidColumns has been called.
+        /// </summary>
+        [DoNotUseOutsideAssembly]
+        internal IList<string> AutomaticallyRefreshedColumns { get; } = new List<string>();
 
         [DoNotUseOutsideAssembly]
         internal bool ContainsNoUserVisibleChanges()
@@ -175,8 +184,9 @@
         [DoNotUseOutsideAssembly]
         internal void AddInvalidColumns(DataColumnCollection dataColumnCollection)
         {
-            // Only invalid columns are recorded. Hierarchy columns go to the hierarchy list, and
-            // every other invalid column goes to the column list.
+            // Only invalid columns are recorded. Hierarchy columns go to the hierarchy list,
+            // columns that an automatic data function will refresh go to the automatically
+            // refreshed list, and every other invalid column goes to the column list.
             foreach (var column in dataColumnCollection)
             {
                 if (!column.IsValid)
@@ -190,13 +200,18 @@
                         var extProducer = column.Source.Producer as ExternalColumnProducer;
                         var dataFunc = (extProducer?.NeedsRefreshComputer as DataFunctionImpl);
                         // Columns produced by a data function with Automatic update behavior are
-                        // left out, since that function refreshes them itself. Any other external
-                        // or non-external producer is reported.
+                        // not reported as invalidated, since that function refreshes them itself.
+                        // They are recorded separately. Any other external or non-external
+                        // producer is reported.
                         if (dataFunc == null
                             || dataFunc.UpdateBehavior != DataFunctionUpdateBehavior.Automatic)
                         {
                             invalidatedColumnNames.Add(column.Name);
                         }
+                        else
+                        {
+                            AutomaticallyRefreshedColumns.Add(column.Name);
+                        }
                     }
                 }
             }
